Adding tours to a TourCollection goes wrong when the input is awkward. A tour that is offered twice is held and counted twice. Adding from the collection's own list throws partway. A sequence that fails halfway leaves the first tours in, while the lookup caches still answer as before. StartNew puts its first tour in without refreshing those caches at all.

Each tour instance should be held once, in the order first added. A failed sequence should add nothing, and its exception should still reach the caller. Every successful add, StartNew included, should skip null and refresh the lookups.

The collection has three public ways to take tours in, With, AddTour and AddTours, and StartNew as a fourth that writes to _data_raw directly. With and AddTours run the same loop: take the next tour from the caller's sequence, skip it if it is null, append it, and clear the caches once the loop is over. Null is the only awkward input they consider. Nothing asks whether the tour is already held, and nothing considers what happens if the sequence itself misbehaves.

The plainest case is a repeated tour. Suppose the collection holds A and B, both complete, and a caller passes A and C, with C complete as well. Under the present lines _data_raw becomes A, B, A, C, and Count, which counts the complete entries, gives 4 for three real tours. EnumerateValid yields A twice as well, so anything that walks it handles A twice. With the new lines the list becomes A, B, C and Count gives 3.

The second case comes from the collection handing out its own storage. EnumerateRaw returns _data_raw itself, not a copy. If that is passed to AddTours on a collection holding A and B, the loop reads A, appends A, and then asks the enumerator for the next item of a list that has just changed. The enumerator throws InvalidOperationException. The list is left as A, B, A, and the _clearCaches call after the loop never runs. A lazy filter over EnumerateRaw fails in the same way once a tour has gone in and the enumeration moves on.

That is one instance of a wider weakness: any sequence that throws partway leaves a half-finished add behind. If the sequence yields C and then throws, C is in the list, but the caches have not been cleared. A lookup that was answered before the add can then probably keep giving its old answer, while Count already includes C if it is complete. The caller sees an exception and cannot tell how much of the batch was taken.

I want one private method, _addAll, that all the add paths share. It first reads the caller's sequence to its end into a temporary list, dropping nulls, and only then touches _data_raw. If reading throws, the exception goes to the caller and the method has added nothing, so there is also nothing for it to clear. Reading first also makes the collection's own list a harmless argument: with A and B held, the temporary list is A, B, both are found to be held already, and the collection stays A, B.

The check for an already held tour belongs in the second loop, against _data_raw as it grows. There it covers both kinds of repeat with one test: a tour that was in before the call, and a tour that occurs twice within the batch, because its first occurrence has been appended by the time the second is looked at. It also stays right if producing the sequence happens to add tours to this same collection, since the comparison is made after all of that has finished.

The smaller remedy would be to put _clearCaches in a finally block and leave the loops alone. That would keep lookups in step after a failure, but the half-added batch would remain, and passing the collection's own list would still throw. Copying the sequence up front solves those two but not the repeats. Since With and AddTours have the same body, fixing both in one shared place is less work to keep right than two parallel versions.

For what counts as the same tour I compare references. Contains or a HashSet would use whatever equality RolloutTour defines, and if that is based on values, two separate tours that merely look alike might be merged. Two distinct instances that share an id or a title are therefore both still accepted, as they are now; whether that can happen in practice is a separate question. The reference check scans the list for each tour, which is quadratic in total, but a rollout probably has few enough tours for that not to matter.

AddTour becomes a call to _addAll with a single-element array. Its existing comment says the caches are cleared even when the tour is null and nothing is added, and I keep that promise because _addAll clears after any sequence it has read successfully. The comment needs to mention the already held tour too. A null sequence still fails in a foreach with a NullReferenceException, just as it does today, since I loop over it myself and do not hand it to a List constructor, which would throw a different exception.

StartNew needs the same route. The header comment says each add path clears both caches, yet StartNew appends without doing so, and it does not skip null either. The caches are keyed per Rollout.Wrapper, not per collection, so an answer stored earlier for the same rollout can probably outlive the arrival of a newly seeded collection. Calling AddTour on the result makes the header true. The cost is an extra clear of the shared caches, after which lookups simply have to be worked out again.

Signatures stay as they are, and With still returns the same collection for chaining. Rollout keeps its collection in the readonly field Tours, built with new TourCollection(this), and the constructor is not affected. One difference in timing deserves a check: a lazy sequence that creates tours while reading Count from this same collection no longer sees the earlier tours of its own batch. I think that is the right trade for an add that takes everything or nothing, but any caller that numbers tours in that way should be looked for.

Tests should pin down order as well as number. Adding A and C to A and B must give exactly A, B, C, and a batch of C, C must add C once. Passing EnumerateRaw back in must leave the list unchanged without throwing. A sequence that yields C and then throws must pass its exception on and leave the earlier contents alone. For the caches, a lookup should be made before the add and repeated after it, once through AddTour and once with a collection from StartNew. Two distinct tours must both remain, so that the reference rule is not later widened by accident.

@@ -4,6 +4,8 @@
  * keyed per Rollout.Wrapper. Each add path clears both, as do the OUTPUT_UPDATED and
  * COMMAND_CLEAR_CACHE_TOUR events; RolloutTour.SetTitle sends the latter so a title lookup does
  * not return a tour under its old title. StartNew seeds one freshly created tour.
+ * A tour instance is held at most once: adding it again changes nothing. A sequence of tours that
+ * throws while it is being read adds none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class TourCollection : RolloutObject
     {
         private readonly int _id;
+
+        /// <summary>
+        /// Number of complete tours. Each tour instance counts once, however often it was added.
+        /// </summary>
         public int Count => _data_raw.Count(t => t.IsComplete);
         public IReadOnlyList<RolloutTour> EnumerateRaw() => _data_raw;
         public IReadOnlyList<RolloutTour> EnumerateValid() => _data_raw.Where(t => t is { IsComplete: true }).ToImmutableArray();
@@ -30,6 +36,10 @@
         /// "Tourplan 2" and so on.
         /// </summary>
         private static int previousTourplanId = 0;
+
+        /// <summary>
+        /// Filled only by _addAll, which keeps out null and tours that are already held.
+        /// </summary>
         private readonly ObservableCollection<RolloutTour> _data_raw = new ObservableCollection<RolloutTour>();
 
         public TourCollection(Rollout rollout) : base(rollout)
@@ -37,31 +47,31 @@
             _id = previousTourplanId += 1;
         }
 
+        /// <summary>
+        /// Adds the tours as AddTours does and returns this collection.
+        /// </summary>
         public TourCollection With(IEnumerable<RolloutTour> tours)
         {
-            foreach (RolloutTour v in tours)
-            {
-                if (v == null) continue;
-                _data_raw.Add(v);
-            }
-            _clearCaches();
+            _addAll(tours);
             return this;
         }
+
+        /// <summary>
+        /// Adds the tour unless it is already held.
+        /// </summary>
         public void AddTour(RolloutTour tour)
         {
-            // Caches are cleared even when the tour is null and nothing is added.
-            if (tour != null) _data_raw.Add(tour);
-            _clearCaches();
+            // Caches are cleared even when the tour is null or already held and nothing is added.
+            _addAll(new[] { tour });
         }
+
+        /// <summary>
+        /// Adds the tours that are not held yet, in the order given. The sequence may read from this
+        /// collection. If it throws, none of its tours are added.
+        /// </summary>
         public void AddTours(IEnumerable<RolloutTour> tours)
         {
-            foreach (RolloutTour v in tours)
-            {
-                if (v == null) continue;
-                _data_raw.Add(v);
-            }
-
-            _clearCaches();
+            _addAll(tours);
         }
 
         public RolloutTour GetTourBy(Predicate<RolloutTour> predicate)
@@ -72,7 +82,9 @@
         public static TourCollection StartNew(Rollout rollout)
         {
             TourCollection result = new TourCollection(rollout);
-            result._data_raw.Add(RolloutTour.Create(rollout));
+            // The caches are shared per rollout, so they may hold answers from an earlier collection.
+            // AddTour clears them.
+            result.AddTour(RolloutTour.Create(rollout));
             return result;
         }
 
@@ -107,6 +119,36 @@
             lock (_cacheTourByTitle) _cacheTourByTitle.Clear();
         }
 
+        /// <summary>
+        /// The one way into _data_raw. Reads the sequence to its end before the first tour goes in,
+        /// so that a sequence that throws leaves nothing half added.
+        /// </summary>
+        private void _addAll(IEnumerable<RolloutTour> tours)
+        {
+            List<RolloutTour> offered = new List<RolloutTour>();
+            foreach (RolloutTour v in tours)
+            {
+                if (v == null) continue;
+                offered.Add(v);
+            }
+
+            // Checked against the growing list, which also catches repeats within the sequence.
+            foreach (RolloutTour v in offered)
+            {
+                if (_isHeld(v)) continue;
+                _data_raw.Add(v);
+            }
+            _clearCaches();
+        }
+
+        /// <summary>
+        /// Compares by reference, so distinct tours that look alike are both kept.
+        /// </summary>
+        private bool _isHeld(RolloutTour tour)
+        {
+            return _data_raw.Any(t => ReferenceEquals(t, tour));
+        }
+
         public override string ToString()
         {
             return $"Tourplan {_id}";
